An FDIErrorCodes value can combine warnings with real errors, but nothing in the error code definitions tells the two apart, so each caller has to know the three warning codes and mask them by hand. Callers should be able to ask whether a value holds nothing but warnings, and to get the value with its warnings left out. Existing codes, their numbers and their names must stay unchanged.

FDIErrorCodes is a flag set, so a single value may carry FDIWarning, FileSystemWarning or BaseFileWarning beside something serious such as Failure or OutOfRam. The word Warning in those three names is the only thing that sets them apart. A caller that wants to carry on after a warning but stop on an error has to spell out the three names itself, and a caller that forgets one treats a harmless result as fatal. That knowledge belongs next to the codes.

The obvious alternative is a combined member inside the enum, in the way flag sets often get one. I decide against it for two reasons. A named combination changes what ToString gives for a value that holds all three warnings, because the formatter prefers the combined name, and that text may well be displayed or logged somewhere. It would also break the rule in the header that every member except None has a same-named CustomExceptionCode member. A private mask in a small static class avoids both, and extension methods let the question be asked directly on the value.

Two operations cover the need. WithoutWarnings clears the three warning bits and returns what is left, so the caller still knows which errors remain. IsWarningOnly is true when the value is not None and nothing is left after that. Take FDIWarning combined with Failure, which is 0x201. Today a plain comparison with None only says that something is set. With the new methods WithoutWarnings gives Failure, value 1, and IsWarningOnly gives false. For FDIWarning with FileSystemWarning, 0x8200, the first gives None and the second true.

None needs a deliberate answer. It has no errors, but it has no warnings either, so IsWarningOnly returns false and success is not mistaken for a warning. Bits that no member defines survive WithoutWarnings and therefore count as errors, which is the safer side when a device returns something unexpected. Reclaiming could be argued to be a passing state and not an error, but its name does not say warning, so I leave it among the errors and state that in the comment; whether some caller wants to tolerate it is for that caller to decide.

Nothing existing has to change besides the header, which should mention the new helper. FDIException works with CustomExceptionCode, using DotFXException for its code string and InvalidErrorCode as a value, and neither is affected. Tests should pin each warning alone, all three together, None, a warning mixed with Failure, Failure alone, and an undefined bit. A further check that walks the enum and compares every name ending in Warning with the result of IsWarningOnly would catch a warning code introduced later without being put in the mask.

@@ -2,7 +2,8 @@
  * Defines FDI error and version codes. FDIErrorCodes is a public flag set whose members are mostly
  * single bits. The internal CustomExceptionCode gives same-named members small decimal codes
  * grouped by area, plus DotFXException and InvalidErrorCode. Every FDIErrorCodes member except
- * None has a same-named CustomExceptionCode member.
+ * None has a same-named CustomExceptionCode member. FDIErrorCodesExtensions separates the warning
+ * codes in an FDIErrorCodes value from the errors.
  */
 using System;
 using BELVEVEX.Utility;
@@ -110,4 +111,33 @@
         Failure                     = 1,        //0x00000001,
     }
     #endregion
+    #region - Error code helpers -
+    /// <summary>
+    /// Separates warnings from errors in a combined FDIErrorCodes value. Only the members named as
+    /// warnings count as such; every other bit, Reclaiming and undefined bits included, is an error.
+    /// </summary>
+    public static class FDIErrorCodesExtensions
+    {
+        private const FDIErrorCodes WarningMask =
+            FDIErrorCodes.BaseFileWarning |     //0x00010000
+            FDIErrorCodes.FileSystemWarning |   //0x00008000
+            FDIErrorCodes.FDIWarning;           //0x00000200
+
+        /// <summary>
+        /// Returns the value with all warning bits cleared, or None if no error remains.
+        /// </summary>
+        public static FDIErrorCodes WithoutWarnings(this FDIErrorCodes codes)
+        {
+            return codes & ~WarningMask;
+        }
+
+        /// <summary>
+        /// True if at least one warning and no error is set; None gives false.
+        /// </summary>
+        public static bool IsWarningOnly(this FDIErrorCodes codes)
+        {
+            return codes != FDIErrorCodes.None && codes.WithoutWarnings() == FDIErrorCodes.None;
+        }
+    }
+    #endregion
 }
